The process-wide flag tables behind user locks, custom configuration and the index page are shared by all requests, yet their compound steps assume that nobody else is writing. Copying the locked users into the custom configuration can fail halfway with an exception if another user locks or unlocks meanwhile, leaving only some of them copied. Two simultaneous index page settings for one user can also let the later value replace the first, which is meant to be kept. Make these steps safe under concurrent requests, with one consistent set of rules for all three tables and unchanged results otherwise.

The three classes UserLock, UserCustomConfig and DisplayIndexPage each keep flags in a static synchronized Hashtable. A synchronized table protects every single call on it, and that is all it promises. Whatever the code builds from two or more calls is still open to other requests in between. Since the tables are shared by the whole process, I have to look at every place where one method touches a table more than once.

The worst place is AddCustomConfigUser. It runs a foreach directly over UserLock._userLock, and a Hashtable enumerator throws InvalidOperationException as soon as it moves on after the table has changed. The synchronized wrapper does not help, because the lock is not held between two steps of the loop. The lock page service inserts and removes user locks as users lock and unlock, so a write during the loop is an ordinary event and needs no exotic timing.

Take a lock table holding 00001 and 00002. The loop copies one of them into ucList, and then another request locks 00003. The next step of the enumerator throws, nothing in the method catches it, and ucList is left with one of the two users. Which one it is depends on the enumeration order. With the new lines, the keys 00001 and 00002 are first copied into an array, the insert of 00003 waits for that short copy, and both users end up in ucList.

The second weak place is the insert itself. Each insert reads the key, finds null and then stores, as two separate calls. For UserLock and for ucList this does no harm, because the only value ever stored by these methods is true, and storing it twice gives the same table. For DisplayIndexPage it matters, since InsertDisplayIndex takes isOpen and its comment says that only the first value for a key is kept.

Suppose the database is A and the user is 00002, so the key is A00002. One request inserts true and another inserts false at the same moment. Today both can read null. The first stores true, the second then stores false, and GetDisplayIndex answers false although true was there first. Under the new lines the test and the store happen under one lock, so whichever request gets the lock first decides the value, and the other one finds an entry and leaves it alone.

The lock I want is the table's own SyncRoot. The wrapper that Hashtable.Synchronized returns takes that same object for its writes, so holding it shuts out both my own helper and any code that writes to the public tables directly. A private lock object would only guard against callers that go through the new methods, and these tables are public fields. Monitor locks are re-entrant in .NET, so calling the wrapper while holding its SyncRoot does not block itself.

I put the shared steps in one small internal class, FlagTable, with an insert, a read and a key listing. The insert-if-absent and read-as-false rules are written out three times at present, once per table, and fixing the race in each copy would mean three places that have to stay right. The public methods keep their names and signatures and simply hand their table and key over.

Replacing the tables with ConcurrentDictionary would also solve both problems, and its TryAdd is exactly the insert rule. I decide against it because the fields are public and typed as Hashtable, and changing their type could break any code that uses them directly. Keeping the fields as they are costs one lock statement in two helper methods, which is a fair price for leaving the surface of these classes untouched.

For the copy I also consider holding the lock on the user lock table for the whole loop. That would put the write to ucList inside it and so nest two locks. Nothing in these methods takes them in the opposite order, but it is a trap for whoever adds such a method later. Taking an array of keys under one lock and inserting afterwards under the other avoids the nesting altogether. Cloning the table would work too, but it copies values that the loop never reads.

The array is a snapshot, and that has a consequence worth accepting knowingly. If a user unlocks after the keys are taken and before the loop reaches that key, the user is still copied into the custom configuration. The present loop can do the same when the unlock falls just after a key is handled, so this is not a new kind of result. A user who locks after the snapshot is picked up the next time AddCustomConfigUser runs.

Removal needs no helper. The wrapper's Remove is a single guarded call, and removing a key that is absent does nothing, so the preceding read adds no protection. I call Remove directly in all three classes. For the custom configuration this also means UserInfo.UserID is read once where it is now read twice, which cannot matter for a single request.

The reads look up the key once and then work on the local value, so they are safe already. I move them into FlagTable only to keep the rule in one place: an absent key gives false, and anything else goes through Convert.ToBoolean. No lock is needed there. A null key passed to the user lock methods raises ArgumentNullException from the Hashtable today, and it still does, since the key reaches the same indexer or the same Remove.

Callers should see no difference in ordinary use. The index page service removes the entry for the current user, inserts true and reads the flag back, and each of these calls gives what it gives now. The lock page service inserts and removes its locks and clears the custom configuration as before. The database prefix for the index page is still added in DisplayIndexPage before the key is passed on, so the stored keys keep their form.

Tests should first pin the plain rules: inserting true and then false for one index page key reads true, removing the key makes it read false, and removing it again is harmless. For the copy, one thread should lock and unlock a spare user continuously while another calls AddCustomConfigUser many times, with no exception and with every permanently locked user present afterwards. A smaller check is that the listed keys do not change when the table is written to later. The opposite inserts are hard to force reliably, but repeated runs can at least check that the value, once read, never flips.

@@ -2,6 +2,8 @@
  * Keeps process-wide flags in static synchronized Hashtables and maps price codes to ptype column
  * names. UserLock and DisplayIndexPage store a flag per key, insert only when the key is absent,
  * and read an absent key as false. DisplayIndexPage prefixes every key with UserInfo.Database.
+ * FlagTable does the insert, the read and the key listing for all of these tables, and holds the
+ * table's own lock where a step touches the table more than once.
  * UserCustomConfig copies every UserLock key into its own table and looks entries up by
  * UserInfo.UserID. PriceType turns a numeric sale or buy code into a column name, and mathineInfo
  * reads a checknumber value from each of four Tray.XTTYService calls, returning an empty string
@@ -19,6 +21,54 @@
 namespace CarpaServer
 {
     /// <summary>
+    /// 标志表的公共操作
+    /// </summary>
+    internal static class FlagTable
+    {
+        /// <summary>
+        /// Stores the flag only when the key has none yet, so the first value is kept.
+        /// </summary>
+        public static void Insert(Hashtable table, object key, bool value)
+        {
+            // A table from Hashtable.Synchronized takes this same SyncRoot for its own writes, so
+            // no other request can write between the test and the store.
+            lock (table.SyncRoot)
+            {
+                if (table[key] == null)
+                    table[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// An absent key reads as false; a present value goes through Convert.ToBoolean.
+        /// </summary>
+        public static bool IsSet(Hashtable table, object key)
+        {
+            // One lookup only, so the value tested is the value returned.
+            object flag = table[key];
+            if (flag == null)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(flag);
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys that later writes to the table do not affect.
+        /// </summary>
+        public static object[] GetKeys(Hashtable table)
+        {
+            // Enumerating the live table throws when another request writes to it meanwhile.
+            lock (table.SyncRoot)
+            {
+                object[] keys = new object[table.Count];
+                table.Keys.CopyTo(keys, 0);
+                return keys;
+            }
+        }
+    }
+
+    /// <summary>
     /// 用户禁用
     /// </summary>
     public class UserLock
@@ -36,28 +86,16 @@
 
             // An existing entry is left as it is, so a second insert for the same key changes
             // nothing.
-            object useritem = _userLock[userGuid];
-            if (useritem == null)
-                _userLock[userGuid] = true;
+            FlagTable.Insert(_userLock, userGuid, true);
         }
         public static void RemoveUserLock(string userGuid)
         {
-
-            object useritem = _userLock[userGuid];
-            if (useritem != null)
-                _userLock.Remove(userGuid);
+            // Removing an absent key does nothing.
+            _userLock.Remove(userGuid);
         }
         public static bool GetUserLock(string userGuid)
         {
-
-            object useritem = _userLock[userGuid];
-            // An absent key reads as false; a present value goes through Convert.ToBoolean, so the
-            // stored true gives true.
-            if (useritem == null)
-            {
-                return false;
-            }
-            return Convert.ToBoolean(useritem);
+            return FlagTable.IsSet(_userLock, userGuid);
         }
     }
     #region 
@@ -75,11 +113,11 @@
         {
             // Copies every key currently in UserLock, not only the current user's, and marks each
             // true; keys already present are kept.
-            foreach (DictionaryEntry de in UserLock._userLock)
-            {
-                object useritem = ucList[de.Key];
-                if (useritem == null)
-                    ucList[de.Key] = true;
+            // The loop runs over a copy of the keys, so users may lock or unlock meanwhile, and
+            // the locks of the two tables are never held together.
+            foreach (object key in FlagTable.GetKeys(UserLock._userLock))
+            {
+                FlagTable.Insert(ucList, key, true);
             }
         }
 
@@ -87,19 +125,11 @@
         {
             // Remove and Get key on the current UserInfo.UserID, so they match only entries whose
             // UserLock key was that user ID.
-            object useritem = ucList[UserInfo.UserID];
-            if (useritem != null)
-                ucList.Remove(UserInfo.UserID);
+            ucList.Remove(UserInfo.UserID);
         }
         public static bool GetCustomConfigUser()
         {
-
-            object useritem = ucList[UserInfo.UserID];
-            if (useritem == null)
-            {
-                return false;
-            }
-            return Convert.ToBoolean(useritem);
+            return FlagTable.IsSet(ucList, UserInfo.UserID);
         }
     }
 
@@ -122,11 +152,9 @@
             // and user 00002 give key A00002. Remove and Get add the same prefix, so they find
             // that key.
             userGuid = UserInfo.Database + userGuid;
-            object useritem = _displayIndex[userGuid];
             // Only the first value for a key is kept; a later call with a different isOpen does
-            // not overwrite it.
-            if (useritem == null)
-                _displayIndex[userGuid] = isOpen;
+            // not overwrite it, even when both calls arrive at the same moment.
+            FlagTable.Insert(_displayIndex, userGuid, isOpen);
         }
         public static void GetDBContainsLoadPage(string userGuid)
         {
@@ -147,20 +175,12 @@
         public static void RemoveDisplayIndex(string userGuid)
         {
             userGuid = UserInfo.Database + userGuid;
-            object useritem = _displayIndex[userGuid];
-            if (useritem != null)
-                _displayIndex.Remove(userGuid);
+            _displayIndex.Remove(userGuid);
         }
         public static bool GetDisplayIndex(string userGuid)
         {
-
             userGuid = UserInfo.Database + userGuid;
-            object useritem = _displayIndex[userGuid];
-            if (useritem == null)
-            {
-                return false;
-            }
-            return Convert.ToBoolean(useritem);
+            return FlagTable.IsSet(_displayIndex, userGuid);
         }
     }
 
